The student list pages for admins always show every student in the school. An admin who wants one batch or one section has to scroll through the whole table. This is most awkward on the deletion page, where picking the wrong row has a real cost. Admins should be able to narrow both the student list and the student deletion list by batch and/or by section, with a blank value meaning "any". After a deletion, the deletion list should come back with the same filter. Opening either page with no filter must still list everyone, as it does now.

Today `AdminViewAllStudents` and `AdminDeleteStudent` do the same thing once the session check passes. Each calls `ctx.students.ToList()` and hands the full list to its view. Neither action takes any input, so the page always shows the whole table. Students carry a `batch` and a `section`, since `AdminAddStudentNow` fills both from the form. These are the natural ways to split a school's roll, but the list pages ignore them.

The deletion flow makes this worse. `AdminDeleteStudentNow` removes one student and then redirects to `AdminDeleteStudent` with no route values. Any narrowing the admin wants has to start over after every single deletion. If a filter exists, it has to survive that round trip.

I give both list actions two optional string parameters, `batch` and `section`, with null defaults. MVC binds them from the query string or the form. A plain request to `/Admin/AdminViewAllStudents` binds both to null, so existing links behave as before. For the filtering itself, I add one private helper that both actions call. Without it, the same conditional `Where` logic would sit in two places and could drift apart. The helper is private, so MVC does not expose it as an action. That matters in a controller where every public method is reachable.

The helper starts from `ctx.students` as an `IQueryable<student>` and adds a `Where` on `batch`, then on `section`, only when the value is present. Both conditions run in the database, so a filtered page does not pull every student into memory first. This also differs from how `AdminViewFeedBack` calls `ToList()` before filtering; I don't want to copy that pattern here. The two filters combine with AND. Batch alone gives the whole batch, section alone gives that section across all batches, and both together give one class group.

"Blank means any" needs care. A filter form usually posts an empty string for an untouched text box or an "all" option. If I compared on that, I would get only students whose batch is the empty string, which is almost certainly none. So I treat null, empty and whitespace-only values as no filter, and I trim the rest. A stray space typed around "2019" then still matches. Matching itself is a plain equality on the column. Whether "a" matches "A" depends on the database collation, and I leave that as it is rather than forcing a case rule in code.

The views need something to build a filter form from. The helper puts the chosen `batch` and `section` back into ViewBag so the form can show the current selection. It also puts in the distinct batches and sections from the whole student table, ordered, for drop-downs. Those two lists come from the full table, not the filtered query. Otherwise, picking a batch would shrink the batch list to that one batch and the admin could not switch. Views that don't read these keys just ignore them, so the current views keep rendering unchanged.

For the deletion round trip, `AdminDeleteStudentNow` also gains optional `batch` and `section` parameters. It passes them on in the redirect as route values. When they are null, MVC leaves them out of the generated URL and the redirect goes to the bare `AdminDeleteStudent` as before. A deletion form that doesn't post them keeps working. One that includes them as hidden fields lands back on the same filtered list. The session check, the lookup by `student_id` and the removal do not change.

Two examples. Say the table holds students in batch "2019" sections "A" and "B", and in batch "2020" section "A". Today, `AdminViewAllStudents?batch=2019&section=A` ignores the query string and lists all three groups. With the new lines, it lists only the 2019 A students, sets `ViewBag.batch` to "2019" and `ViewBag.section` to "A", and offers "2019" and "2020" as batches. Next, `AdminDeleteStudentNow` posted with id "s1", batch "2019" and an empty section. Today, that deletes s1 and redirects to the unfiltered deletion list. With the change, it deletes s1 and redirects with batch "2019" only, because the empty section becomes null. The list then shows every remaining 2019 student.

Neither `AdminViewAllTeachers` nor the teacher deletion page is touched; teachers have no batch or section. The constructor of `AdminController` that takes injected services lives in the other half of this partial class and is unaffected. None of the action names change, so links to them stay valid.

A test should pin down several cases. With no parameters, both actions return every student. Whitespace-only or empty values act as no filter. Batch and section combine as AND. The ViewBag batch and section lists come from the whole table, not the filtered set. `AdminDeleteStudentNow` with a filter redirects with those route values, and without one it produces the same redirect as now.

@@ -255,17 +255,43 @@
             return Json(false, JsonRequestBehavior.AllowGet);
         }
 
-        public ActionResult AdminDeleteStudent()
-        {
-            if (Session["adminId"] != null && Session["adminName"] != null)
-            {
-                List<student> student = ctx.students.ToList();
+        /// <summary>
+        /// Loads the students for the list pages, narrowed to one batch and/or one section when
+        /// those are given. A null, empty or whitespace value means no filter on that field, and
+        /// the two filters combine. The chosen values and the distinct batches and sections of
+        /// the whole table are put in ViewBag so the views can offer a filter form.
+        /// </summary>
+        private List<student> LoadStudents(string batch, string section)
+        {
+            batch = string.IsNullOrWhiteSpace(batch) ? null : batch.Trim();
+            section = string.IsNullOrWhiteSpace(section) ? null : section.Trim();
+            IQueryable<student> query = ctx.students;
+            if (batch != null)
+            {
+                query = query.Where(x => x.batch == batch);
+            }
+            if (section != null)
+            {
+                query = query.Where(x => x.section == section);
+            }
+            ViewBag.batch = batch;
+            ViewBag.section = section;
+            ViewBag.batches = ctx.students.Select(x => x.batch).Distinct().OrderBy(x => x).ToList();
+            ViewBag.sections = ctx.students.Select(x => x.section).Distinct().OrderBy(x => x).ToList();
+            return query.ToList();
+        }
+
+        public ActionResult AdminDeleteStudent(string batch = null, string section = null)
+        {
+            if (Session["adminId"] != null && Session["adminName"] != null)
+            {
+                List<student> student = LoadStudents(batch, section);
                 return View(student);
             }
             return RedirectToAction("Login", "Home");
         }
 
-        public ActionResult AdminDeleteStudentNow(string id)
+        public ActionResult AdminDeleteStudentNow(string id, string batch = null, string section = null)
         {
             if (Session["adminId"] == null || Session["adminName"] == null)
             {
@@ -275,14 +301,16 @@
             student student = ctx.students.FirstOrDefault(x => x.student_id == id);
             ctx.students.Remove(student);
             ctx.SaveChanges();
-            return RedirectToAction("AdminDeleteStudent");
-
-        }
-        public ActionResult AdminViewAllStudents()
-        {
-            if (Session["adminId"] != null && Session["adminName"] != null)
-            {
-                List<student> student = ctx.students.ToList();
+            // Returns to the deletion list with the same batch and section filter. Null values are
+            // left out of the URL, so an unfiltered deletion returns to the full list.
+            return RedirectToAction("AdminDeleteStudent", new { batch = batch, section = section });
+
+        }
+        public ActionResult AdminViewAllStudents(string batch = null, string section = null)
+        {
+            if (Session["adminId"] != null && Session["adminName"] != null)
+            {
+                List<student> student = LoadStudents(batch, section);
                 return View(student);
             }
             return RedirectToAction("Login", "Home");
